Corner angles come out wrong on small or thin shapes. To decide which side of a corner is the inside, the present code samples a point a fixed 2 units away. Where the shape is narrower than that around the corner, the sample lands past the opposite edge, so a corner of about 153 degrees is stored as about 207 and its drawing direction flips. The choice between an angle and its complement should follow the shape right at the corner, whatever its size. Corners that are already judged correctly must keep their angle and direction.

GetRealAngle has one real decision to make. MathHelper.GetAngle gives a raw angle between the two sides of a corner, and the method must say whether the polygon fills the side of less than 180 or the side of more than 180. The flag moreArgument carries that answer: true forces the result to at most 180, false forces it to at least 180, and the drawing direction records whether the raw value was kept or replaced by its complement.

The flag is found by testing a single probe point against all vertices with MathHelper.PositionPnpoly. Four of the five branches have identical bodies: they take the middle of PointA and PointB and ask GetPointInLine for a point toward it, with 2 as the last argument. The fifth branch, used when PointO lies strictly between its neighbours in both x and y, puts the probe at PointO.Y + 2 and then works out from two slopes which side of the corner that point is on.

The cause of the wrong angles is that constant. A probe only says something about the corner if nothing but the corner's own two sides lies between it and the vertex. Two units is harmless in a large shape, but in a narrow strip the probe passes through the far edge and reports outside. The opposite also happens: beside a slot narrower than the probe distance, it can jump across the gap into another arm of the shape and report inside.

The fifth branch can be followed exactly. Take the strip (0,0), (10,2), (20,10), (20,11), (10,3), (0,1) and the corner at (10,2), with (20,10) as PointA and (0,0) as PointB. The probe is (10,4). At x = 10 the strip only covers y from 2 to 3, so firstLineIsIn is false. slopeFirst is 0.8, slopeSecond is 0.5 and orientationFirst is false, so moreArgument stays false.

The two sides of that corner enclose about 152.65 degrees, and the strip lies on exactly that side. With moreArgument false the method returns about 207.35 instead. The direction is inverted along with it, because it is derived from the same comparison. So one bad sample corrupts both values at once.

The smallest remedy would be a smaller constant, say 0.1. I reject it because it only moves the threshold: a shape scaled down far enough fails again, and nothing in the class bounds how small its coordinates may be. The distance has to come from the polygon itself.

Another candidate is to compare the turn at the corner with the sign of the polygon's area. That is exact for simple polygons and needs no probe. But the class only promises an ordered vertex list treated as closed, and dragging a vertex across another edge makes the outline cross itself. One overall sign is then wrong for part of the corners, whereas a local inside test still describes the area next to each one. I keep the inside test and fix where it samples.

The safe distance has a simple geometric form. If I measure from the vertex to every edge that does not run through it and take the smallest value, then inside a circle of that radius the only boundary is the corner's own two sides. They cut the circle into two sectors, and any point within one sector gives the right answer for all of it. Half the radius stays clear of the circle's rim, and I keep 2 as the upper limit so that roomy shapes are still sampled about where they are today.

For the direction I add the unit vectors toward PointA and PointB. Their sum points down the middle of the sector of less than 180, wherever the neighbours lie. This makes the five-way case split unnecessary: an inside probe always means that the smaller angle is the filled one, and the slope reasoning goes away with the vertical probe. I prefer this to the midpoint the present code aims at, because with one very long and one very short side the midpoint direction nearly hugs the long side, and a sample close to an edge is the least reliable one.

With the same strip, the nearest edge not touching (10,2) runs from (10,3) to (0,1), about 0.98 away. The probe sits about 0.49 from the vertex, near (9.79, 2.44). There the strip spans roughly y 1.96 to 2.96, so the test reports inside and the angle is about 152.65. For a square with corners (0,0), (100,0), (100,100) and (0,100), the nearest other edge at (0,0) is 100 away, the limit of 2 applies, the probe is about (1.41, 1.41), and the corner is 90 degrees as it should be.

Several degenerate inputs need a defined result. Edges that end at the vertex have distance zero and must not shrink the probe to nothing, so I ignore anything within a tiny tolerance, which also absorbs rounding in coordinates that have been rotated. If a neighbour coincides with the vertex, its vector stays zero and the other side alone gives the direction. If the two unit vectors cancel exactly, the corner is straight and there is no smaller side; the answer then hardly matters, since both choices are 180 or next to it, and an angle of exactly 180 still leaves the direction as passed in.

The edge distances come from the vertex list, while the two sides come from the points handed to SetAngle. That dependence already exists, because the inside test reads the list today, but it deserves a sentence in the documentation of the three-argument form. The signatures stay as they are, so SWAngular and SWPolygon, which derive from this class, are unaffected at the source level. I also rename the flag, since moreArgument says nothing about its single remaining meaning.

One consequence reaches beyond the geometry. EditPolygonCanvas compares the JSON of LstPoint with an earlier copy to notice changes, and the angles are probably part of that text. A thin shape whose angles were stored wrongly may therefore look modified once its corners are recalculated. That is the intended correction, and I see no sound way to hide it, but it is worth knowing.

A test should pin the strip corner at about 152.65, and the opposite bend at (10,3) at about 207.35, because the two must add up to 360. It should repeat both with every coordinate multiplied by 100 and by 0.01 and expect the same angles, which captures the property that matters: size has no say. A corner beside a slot less than 2 wide covers the false inside answer, a large square guards the ordinary case, and a vertex in the middle of a straight side should give 180 with its direction untouched, provided GetAngle returns exactly 180 there, which still has to be checked.

@@ -4,7 +4,8 @@
  * every vertex about that box's centre and then shifts it. SetAngle finds a vertex's neighbours
  * through the wrapping GetNextPoint and GetPreviousPoint. GetRealAngle then uses a
  * point-in-polygon test over all vertices to choose between the raw angle and its complement, and
- * to set the drawing direction.
+ * to set the drawing direction. The tested point is kept closer to the vertex than any edge that
+ * does not run through it, so the choice does not depend on how small or thin the polygon is.
  */
 using TalmeRen.Entity.Elements.Point;
 using TalmeRen.Utilities;
@@ -25,6 +26,19 @@
         private List<SWPoint> lstPoint;
 
         /// <summary>
+        /// 探测点离顶点的最大距离
+        /// Upper limit for the distance between a vertex and the point tested for it. Narrow
+        /// polygons use a shorter distance, see GetProbeDistance.
+        /// </summary>
+        private const double MaxProbeDistance = 2;
+
+        /// <summary>
+        /// 判断边是否经过顶点的容差
+        /// An edge at most this far from a vertex counts as running through it.
+        /// </summary>
+        private const double TouchTolerance = 1e-6;
+
+        /// <summary>
         /// 顶点集合
         /// </summary>
         public List<SWPoint> LstPoint
@@ -173,6 +187,10 @@
         /// <param name="current">需要设置的顶点</param>
         /// <param name="next">顶点的下个顶点集</param>
         /// <param name="previous">顶点的上个顶点集</param>
+        /// <remarks>
+        /// The three points give the two sides of the corner, but which side is the inside is read
+        /// from LstPoint, so the list must already hold the current coordinates.
+        /// </remarks>
         public void SetAngle(SWPoint current, SWPoint next, SWPoint previous)
         {
             // ClockWise goes in by reference because GetRealAngle leaves it unchanged when the
@@ -187,119 +205,29 @@
         /// <summary>
         /// 得到变形图形的顶点角度
         /// </summary>
-        /// <param name="PointO"></param>
-        /// <param name="PointA"></param>
-        /// <param name="PointB"></param>
-        /// <param name="drawAngleClockwise"></param>
+        /// <param name="PointO">The vertex whose angle is wanted</param>
+        /// <param name="PointA">The next vertex</param>
+        /// <param name="PointB">The previous vertex</param>
+        /// <param name="drawAngleClockwise">
+        /// Set to true when the raw angle is kept and to false when its complement is returned;
+        /// left alone when the angle is exactly 180
+        /// </param>
         /// <returns></returns>
         private double GetRealAngle(Point PointO, Point PointA, Point PointB, ref bool drawAngleClockwise)
         {
-            // moreArgument ends true when a probe near PointO falls inside the polygon, or in the
-            // last branch when the slope test says so. True forces the returned angle to at most
-            // 180, and false forces it to at least 180.
-            Point Inner = default(Point);
-            List<double> LstDblX = LstPoint.Select(x => x.DblX).ToList();
-            List<double> LstDblY = LstPoint.Select(x => x.DblY).ToList();
-            bool moreArgument = false;
-            // These four branches apply when PointO is at or beyond both neighbours in x or in y.
-            // The probe comes from GetPointInLine on the line from PointO toward the midpoint of
-            // PointA and PointB, and is tested against all vertices.
-            if (PointO.X >= PointA.X && PointO.X >= PointB.X)
-            {
-                Point midPoint = MathHelper.GetMiddlePoint(PointA, PointB);
-                Inner = MathHelper.GetPointInLine(PointO.X, PointO.Y, midPoint.X, midPoint.Y, 2);
-                if (MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, Inner.X, Inner.Y))
-                {
-                    moreArgument = true;
-                }
-            }
-            else if (PointO.X <= PointA.X && PointO.X <= PointB.X)
-            {
-                Point midPoint = MathHelper.GetMiddlePoint(PointA, PointB);
-                Inner = MathHelper.GetPointInLine(PointO.X, PointO.Y, midPoint.X, midPoint.Y, 2);
-                if (MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, Inner.X, Inner.Y))
-                {
-                    moreArgument = true;
-                }
-            }
-            else if (PointO.Y <= PointA.Y && PointO.Y <= PointB.Y)
-            {
-                Point midPoint = MathHelper.GetMiddlePoint(PointA, PointB);
-                Inner = MathHelper.GetPointInLine(PointO.X, PointO.Y, midPoint.X, midPoint.Y, 2);
-                if (MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, Inner.X, Inner.Y))
-                {
-                    moreArgument = true;
-                }
-            }
-            else if (PointO.Y >= PointA.Y && PointO.Y >= PointB.Y)
-            {
-                Point midPoint = MathHelper.GetMiddlePoint(PointA, PointB);
-                Inner = MathHelper.GetPointInLine(PointO.X, PointO.Y, midPoint.X, midPoint.Y, 2);
-                if (MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, Inner.X, Inner.Y))
-                {
-                    moreArgument = true;
-                }
-            }
-            else
-            {
-                // Reached only when PointO lies strictly between PointA and PointB in both x and
-                // y, so both slope divisions have non-zero divisors. The probe is PointO with 2
-                // added to y.
-                Inner.X = PointO.X;
-                Inner.Y = PointO.Y + 2;
-                bool firstLineIsIn = MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, Inner.X, Inner.Y);
-                double slopeFirst = (PointO.Y - PointA.Y) / (PointO.X - PointA.X);
-                double slopeSecond = (PointB.Y - PointA.Y) / (PointB.X - PointA.X);
-                var orientationFirst = PointO.X > PointA.X ? true : false;
-                // For an inside probe, moreArgument is true when slopeSecond > slopeFirst and
-                // PointO is right of PointA, or when slopeSecond <= slopeFirst and PointO is left
-                // of it. For an outside probe the sides are reversed.
-                if (firstLineIsIn)
-                {
-                    if (slopeSecond > slopeFirst)
-                    {
-                        if (orientationFirst)
-                        {
-                            moreArgument = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!orientationFirst)
-                        {
-                            moreArgument = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (slopeSecond > slopeFirst)
-                    {
-                        if (!orientationFirst)
-                        {
-                            moreArgument = true;
-                        }
-                    }
-                    else
-                    {
-                        if (orientationFirst)
-                        {
-                            moreArgument = true;
-                        }
-                    }
-                }
-            }
-            // Example: with a raw 90, moreArgument true keeps 90 and sets the direction true,
-            // while false gives 270 and direction false. A raw 250 with moreArgument true gives
+            // True forces the returned angle to at most 180, and false forces it to at least 180.
+            bool cornerIsFilled = IsCornerFilled(PointO, PointA, PointB);
+            // Example: with a raw 90, cornerIsFilled true keeps 90 and sets the direction true,
+            // while false gives 270 and direction false. A raw 250 with cornerIsFilled true gives
             // 110 and direction false. Exactly 180 leaves the direction as passed in.
             double angle = MathHelper.GetAngle(PointO, PointA, PointB);
             bool firstLineOrientation = true;
-            if (angle < 180 && !moreArgument)
+            if (angle < 180 && !cornerIsFilled)
             {
                 angle = 360 - angle;
                 firstLineOrientation = false;
             }
-            else if (angle > 180 & moreArgument)
+            else if (angle > 180 & cornerIsFilled)
             {
                 angle = 360 - angle;
                 firstLineOrientation = false;
@@ -309,6 +237,99 @@
                 drawAngleClockwise = firstLineOrientation;
             }
             return angle;
+        }
+
+        /// <summary>
+        /// 判断顶点处小于180度的一侧是否在图形内部
+        /// </summary>
+        /// <param name="PointO">The vertex</param>
+        /// <param name="PointA">The next vertex</param>
+        /// <param name="PointB">The previous vertex</param>
+        /// <returns>True when the side of less than 180 belongs to the polygon</returns>
+        private bool IsCornerFilled(Point PointO, Point PointA, Point PointB)
+        {
+            // The sum of the two unit vectors halves the side of less than 180, wherever the
+            // neighbours lie. It is zero only when they are exactly opposite, or both coincide
+            // with PointO; then there is no smaller side to test.
+            Vector bisector = GetDirection(PointO, PointA) + GetDirection(PointO, PointB);
+            if (bisector.Length == 0)
+            {
+                return false;
+            }
+            bisector.Normalize();
+            Point probe = PointO + bisector * GetProbeDistance(PointO);
+            List<double> LstDblX = lstPoint.Select(x => x.DblX).ToList();
+            List<double> LstDblY = lstPoint.Select(x => x.DblY).ToList();
+            return MathHelper.PositionPnpoly(lstPoint.Count, LstDblX, LstDblY, probe.X, probe.Y);
+        }
+
+        /// <summary>
+        /// 得到探测点离顶点的距离
+        /// </summary>
+        /// <param name="vertex">The vertex to be probed</param>
+        /// <returns>
+        /// Half the distance to the nearest edge that does not run through the vertex, and at most
+        /// MaxProbeDistance
+        /// </returns>
+        private double GetProbeDistance(Point vertex)
+        {
+            // Closer than the nearest other edge, only the two sides of the corner divide the
+            // plane, so one probe speaks for its whole side. Example: with the nearest edge 1 away
+            // the probe distance is 0.5, and with the nearest edge 100 away it is 2.
+            double clearance = Double.MaxValue;
+            for (int i = 0; i < lstPoint.Count; i++)
+            {
+                SWPoint start = lstPoint[i];
+                SWPoint end = lstPoint[(i + 1) % lstPoint.Count];
+                double distance = GetDistanceToEdge(vertex, new Point(start.DblX, start.DblY), new Point(end.DblX, end.DblY));
+                // The sides of the corner itself are at distance 0 and must not count.
+                if (distance > TouchTolerance)
+                {
+                    clearance = Math.Min(clearance, distance);
+                }
+            }
+            return Math.Min(MaxProbeDistance, clearance / 2);
+        }
+
+        /// <summary>
+        /// 得到点到边的最短距离
+        /// </summary>
+        /// <param name="point">The point to measure from</param>
+        /// <param name="start">The first end of the edge</param>
+        /// <param name="end">The second end of the edge</param>
+        /// <returns></returns>
+        private static double GetDistanceToEdge(Point point, Point start, Point end)
+        {
+            Vector edge = end - start;
+            Vector toPoint = point - start;
+            // The dot product tells whether the foot of the perpendicular lies before the edge,
+            // beyond it or on it. An edge of length 0 gives 0 and is measured as its start.
+            double position = Vector.Multiply(toPoint, edge);
+            if (position <= 0)
+            {
+                return toPoint.Length;
+            }
+            if (position >= edge.LengthSquared)
+            {
+                return (point - end).Length;
+            }
+            return Math.Abs(Vector.CrossProduct(edge, toPoint)) / edge.Length;
+        }
+
+        /// <summary>
+        /// 得到两点之间的单位方向
+        /// </summary>
+        /// <param name="start">The point to start from</param>
+        /// <param name="end">The point to head for</param>
+        /// <returns>A vector of length 1, or the zero vector when both points coincide</returns>
+        private static Vector GetDirection(Point start, Point end)
+        {
+            Vector direction = end - start;
+            if (direction.Length > 0)
+            {
+                direction.Normalize();
+            }
+            return direction;
         }
 
         #endregion 操作选择
